The results panel does more work than it needs to whenever parameter sets are handed to it or it is reset. Assigning an array that holds none of the panel's own sets still refreshes the panel and validates both sets it already had. Reset also prepares trace text when tracing is off, and clearing errors rebuilds the same list each time. We want this waste gone. An assignment without the panel's own sets should no longer re-validate them; both child panels must still receive every non-null array, and which sets are picked must not change.

The setter for ParameterSets is where this panel does most of its work, so I start there. It walks the whole incoming array, tests every entry against PSetResultsOption and PSetFindCpdsAutoMsMs, and stores any pair whose original and current sets both have the right type. Then it fills the UI, checks for changes, validates the two current sets, and passes the array on to both child panels.

The waste comes from the condition in front of that refresh. It only asks whether m_OriginalFindCpdsAutoMsMs and m_OriginalResultsOption are non-null. Those are fields, so once both have been assigned the condition stays true for later assignments, whatever the array contains. The array goes on to the children as well, so it probably carries sets that concern only them. In that case the panel validates two sets that this assignment never mentioned.

A concrete case shows it. Suppose the first assignment brings a results pair and a find-compounds pair, and the second brings one entry of some unrelated type. Under the present lines the second assignment finds no match, yet both originals are still there, so PopulateUIControl, CheckForChangesAndSetIcon and ValidateCurrentParameterSet all run again on the old sets. Under the new lines the scan reports that nothing was taken, the refresh is skipped, and the children still get the array.

The rule I want is therefore that the panel refreshes itself only when the assignment delivered at least one of its own pairs and both originals are known. The second half has to stay. If the first array holds only the results pair, the find-compounds original is still null and nothing is refreshed, exactly as now. When a later array brings the find-compounds pair, that assignment counts as having delivered something, both originals are present, and both sets are validated. So the staged arrival gives the same outcome as before.

I considered going further and skipping the refresh when the incoming pair has the same references as the stored one. I reject that. The sets are objects whose contents can probably change between assignments, and a caller who hands the same object over again may be doing so precisely because it has changed. Comparing references would hide that. An array that carries none of the panel's pairs says nothing about them, so that is the safe place to save the work.

I also considered validating only the pair that arrived. That would save one more Validate call, but it needs a memory of which set still waits for its first validation, because a results pair that arrives alone is not validated at that point. That is extra state for a small gain, so I keep validating both together whenever either one arrives.

The scan itself can also do less. Today a later matching entry replaces an earlier one, so the last match of each type wins and any earlier match is stored only to be overwritten. Walking from the end lets me take the first match I meet for each type, stop testing for that type, and leave the loop once both are found. The winner is the same and nothing is stored twice.

Take an array with results pair A at index 0, results pair B at index 1 and a find-compounds pair at index 2. The present loop stores A, then B, then the find-compounds pair, and visits all three entries. The new loop takes the find-compounds pair at index 2 and B at index 1, then stops without looking at index 0. Both finish with B in slot 0 and the find-compounds pair in slot 1. If the panel's pairs sit at the front of a long array, the scan still reaches them last, so this part of the gain depends on the order and is modest either way.

The partly matching entry needs care. If an entry has a PSetResultsOption as its original but something else as its current set, the present code does not take it, and an earlier full match survives. The backward scan must not count such an entry as found. It marks the type as taken only when the current set also casts, so it carries on towards the start and picks up the earlier full match. I also keep the two type tests independent for each entry, as they are now, so the result does not depend on how the two set types relate to each other.

The children must not fall under the new condition. They receive the array after the refresh block, and an array that means nothing to this panel may be exactly what one of them is waiting for. I leave those two assignments outside the condition and put a comment there, because the new condition makes it tempting for someone to move them inside. A null array stays ignored altogether, for the children too.

Reset has a smaller cost of the same kind. Trace.WriteLineIf receives Tm.Start as an argument, and C# evaluates arguments before the call, so the value is produced even when ts.TraceInfo is false. If Tm.Start works out the current method's name, as its use at the top of a method suggests, that is probably the dearest step in the statement. Testing the switch first and then calling Trace.WriteLine writes the same text when the switch is on and never touches Tm.Start when it is off.

ResetErrorState builds a two-element array on every call, always with findCompoundsControl1 first and autoMSMSExtractResultsControl1 second. The designer creates both controls once, so the array can be built once in the constructor, after InitializeComponent, and reused. This relies on UIControlUtilities.ResetErrorState only reading the array; it almost certainly does, but that should be checked, since a shared array would keep any change made to it. The allocation is small, and I include it because it belongs to the same repeated work and costs one field.

One difference can be noticed from outside. Code that assigns an array without either of the panel's pairs, and counts on that to re-validate the sets already held, no longer gets that effect. Assigning the pairs themselves still does it. I think that is the right contract, because the setter's job is to react to what it is given, but it is a deliberate change and should be known as such.

Tests should pin down the selection rules and the new condition. An array with two results pairs must leave the later one in slot 0, and a partly matching last entry must leave the earlier full match there. Pairs delivered in two separate assignments must both be validated on the second. An unrelated array after that must cause no further validation of the panel's own sets while still reaching both children, and handing over the same pairs again must validate them again. Counting validations probably needs a derived set or a hook on Validate, and whether the set types allow that still has to be checked.

@@ -25,6 +25,7 @@
   		private PSetFindCpdsAutoMsMs m_OriginalFindCpdsAutoMsMs;
 		private bool m_EventRaised = false;
 		private bool m_ShowErrorProviderIcons = true;
+		private readonly Control[] m_ErrorStateControls;
 
 		#region events
 		public event Agilent.MassMelvavelmetry.DataAnalysis.ParamControlPartialDataEventHandler PartialDataChangeEvent;
@@ -39,6 +40,9 @@
 
 			AddChildUIParamControl(this.findCompoundsControl1);
 			AddChildUIParamControl(this.autoMSMSExtractResultsControl1);
+
+			// Error state is cleared only on the two child panels, so the list is built once here.
+			m_ErrorStateControls = new Control[] { this.findCompoundsControl1, this.autoMSMSExtractResultsControl1 };
 				
 			EnableEventHandlers();
 			m_Timer.Tick +=new EventHandler(m_Timer_Tick);
@@ -126,7 +130,11 @@
 
 		public void Reset()
 		{
-            Trace.WriteLineIf(AutoMSMSResultsControl.ts.TraceInfo, Tm.Start);
+			// Test the switch first, so that Tm.Start is evaluated only when it will be written.
+			if (AutoMSMSResultsControl.ts.TraceInfo)
+			{
+				Trace.WriteLine(Tm.Start);
+			}
 			// The children are reset whether or not this control's own sets were reset.
 			if (ResetUIControl())
 			{
@@ -152,52 +160,18 @@
 				// A null array is ignored, and the children are not updated either.
 				if (value != null)
 				{
-					PSetResultsOption resultsOption = null;
-					PSetResultsOption resultsOption2 = null;
-
-                    PSetFindCpdsAutoMsMs findCPAMM = null;
-                    PSetFindCpdsAutoMsMs findCPAMM2 = null;
-
-					// Each entry is tested against both set types. The original and the current
-					// set must both be of that type for the pair to be taken. A later matching
-					// entry replaces an earlier one.
-					foreach (PSetReferences aPSet in value)
-					{
-						resultsOption = aPSet.OriginalPSet as PSetResultsOption;
-						if (resultsOption != null)
-						{
-							resultsOption2 = aPSet.CurrentPSet as PSetResultsOption;
-							if (resultsOption2 != null)
-							{
-								m_OriginalResultsOption = resultsOption;
-								m_CurrentResultsOption = resultsOption2;
-								m_PSets[0].OriginalPSet = m_OriginalResultsOption;
-								m_PSets[0].CurrentPSet = m_CurrentResultsOption;
-							}
-						}
-                        findCPAMM = aPSet.OriginalPSet as PSetFindCpdsAutoMsMs;
-                        if (findCPAMM != null)
-                        {
-                            findCPAMM2 = aPSet.CurrentPSet as PSetFindCpdsAutoMsMs;
-                            if (findCPAMM2 != null)
-                            {
-                                m_OriginalFindCpdsAutoMsMs = findCPAMM;
-                                m_CurrentFindCpdsAutoMsMs = findCPAMM2;
-
-                                m_PSets[1].OriginalPSet = m_OriginalFindCpdsAutoMsMs;
-                                m_PSets[1].CurrentPSet = m_CurrentFindCpdsAutoMsMs;
-                            }
-                        }
-					}
-
-                    // The UI is filled only once both originals are known. Because the fields
-                    // persist, they may come from an earlier assignment.
-                    if (m_OriginalFindCpdsAutoMsMs != null && m_OriginalResultsOption != null)
+					bool ownPairTaken = TakeOwnParameterSets(value);
+
+					// The UI is filled only when this array brought one of the control's own pairs
+					// and both originals are known. Because the fields persist, the other pair may
+					// come from an earlier assignment.
+					if (ownPairTaken && m_OriginalFindCpdsAutoMsMs != null && m_OriginalResultsOption != null)
 					{
                         PopulateUIControl(m_CurrentResultsOption, m_CurrentFindCpdsAutoMsMs);
 						CheckForChangesAndSetIcon();
                         ValidateCurrentParameterSet(m_CurrentResultsOption, m_CurrentFindCpdsAutoMsMs);
 					}
+					// The children get the array even when it holds no pair for this control.
 					((IParamControl)this.findCompoundsControl1).ParameterSets = value;
 					((IParamControl)this.autoMSMSExtractResultsControl1).ParameterSets = value;
 				}
@@ -217,6 +191,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores this control's own pairs from the array and returns true if it held at least one.
+		/// The original and the current set must both be of the wanted type for a pair to be taken.
+		/// The scan runs from the end, so the last matching entry of each type is the one taken,
+		/// and it stops once both pairs are found.
+		/// </summary>
+		private bool TakeOwnParameterSets(PSetReferences[] pSets)
+		{
+			bool resultsTaken = false;
+			bool findTaken = false;
+
+			for (int i = pSets.Length - 1; i >= 0 && !(resultsTaken && findTaken); i--)
+			{
+				if (!resultsTaken)
+				{
+					PSetResultsOption original = pSets[i].OriginalPSet as PSetResultsOption;
+					PSetResultsOption current = (original != null) ? (pSets[i].CurrentPSet as PSetResultsOption) : null;
+					if (current != null)
+					{
+						m_OriginalResultsOption = original;
+						m_CurrentResultsOption = current;
+						m_PSets[0].OriginalPSet = original;
+						m_PSets[0].CurrentPSet = current;
+						resultsTaken = true;
+					}
+				}
+				if (!findTaken)
+				{
+					PSetFindCpdsAutoMsMs original = pSets[i].OriginalPSet as PSetFindCpdsAutoMsMs;
+					PSetFindCpdsAutoMsMs current = (original != null) ? (pSets[i].CurrentPSet as PSetFindCpdsAutoMsMs) : null;
+					if (current != null)
+					{
+						m_OriginalFindCpdsAutoMsMs = original;
+						m_CurrentFindCpdsAutoMsMs = current;
+						m_PSets[1].OriginalPSet = original;
+						m_PSets[1].CurrentPSet = current;
+						findTaken = true;
+					}
+				}
+			}
+			return resultsTaken || findTaken;
+		}
+
 		private void AssociateControlsWithParamters()
 		{
 		}
@@ -264,11 +281,7 @@
 		private void ResetErrorState(
 			CoreUIErrorProvider eProvider)
 		{
-			// Error state is cleared only on the two child panels.
-			System.Windows.Forms.Control[] ctrls = new System.Windows.Forms.Control[2];
-			ctrls[0] = this.findCompoundsControl1;
-			ctrls[1] = this.autoMSMSExtractResultsControl1;
-			UIControlUtilities.ResetErrorState(ctrls, eProvider);
+			UIControlUtilities.ResetErrorState(m_ErrorStateControls, eProvider);
 		}
 
 
